When one case in the table-driven sign-in tests fails, the failure does not say which case it was. The language buttons, the No-button routing by Language and dataEntered, and the tutorial's Start routing each run all their cases inside one test. A scene-name mismatch stops that test at the first bad case and hides whether the others pass. The second-launch check in the Yes test also fails with a bare NullReferenceException if the handler object or its component is missing. Each case should be reported on its own, and each failure should say what was missing.

Three tests in this class loop over tuples inside a single [Fact]. EachLanguageButtonSavesItsLanguageForLaterLaunches loops over two buttons, NoSkipsSignInAndRoutesByLanguageAndDataEntered over four (language, dataEntered, next) combinations, and TheTutorialsStartOpensTheGameOfTheSavedLanguage over three (language, next) pairs. Each iteration calls Launch.Open first, so every case already starts from its own prefs. The loop only groups them under one test name.

Grouping them makes failures hard to read. Suppose the Spanish, not-yet-entered case of the No test routes wrongly. Assert.Equal ("TutorialSceneSpanish", Engine.SceneName) throws, and xUnit reports an expected/actual string mismatch under the name NoSkipsSignInAndRoutesByLanguageAndDataEntered. Nothing says that language was 2 and dataEntered was 0. The (1, 1) and (2, 1) cases never run, so I can't tell whether only one routing branch is broken. The same holds for the tutorial test, where the Language 0 case has a special rule and is the one most likely to break. It sits last in the loop and is hidden behind any earlier failure.

xUnit's own answer is [Theory] with [InlineData]. Each row becomes a separate test whose display name carries its arguments. A failure then reads as the test name with (language: 2, dataEntered: 0, next: "TutorialSceneSpanish"), and all the other rows still run and report. That is exactly the extra error information wanted here. Assert.Equal in xUnit has no user-message overload, so I can't just attach a case description to the existing asserts. Replacing them with Assert.True (a == b, message) would lose the expected/actual diff, which weakens the checks. Moving the tuples into InlineData keeps every assertion exactly as it is. The tuple values are all ints and strings, which are valid attribute arguments.

No behaviour is lost with this approach. The language test still opens SelectLanguageScene, clicks the button, checks the scene, relaunches with the returned prefs and checks LanguageSelected. The No test still makes the same four scene, PlayerPrefs and Social.localUser assertions per row. The tutorial test keeps its comment about Language 0 going to ReleaseSceneSpanish, right above the row that shows it. The order of rows no longer matters, which is fine because each row already reset state through Launch.Open.

While I'm in the No test, I'll give Assert.False on Social.localUser.authenticated a message saying No must leave the player signed out. A plain "Assert.False() Failure" there says nothing about sign-in. Unlike Assert.Equal, Assert.False has a message overload, and the condition stays the same.

The second weak spot is the last line of the Yes test. It chains GameObject.Find ("PlayServicesHandlerPrefab").GetComponent<PlayServicesHandler> ().LoggedIn. If the prefab isn't in ReleaseSceneNew after the automatic sign-in, or lacks the component, the test dies with a NullReferenceException thrown by the test itself. That reads like a bug in the game code, and this suite elsewhere treats NullReferenceException as an expected log line, which makes the confusion worse. I'll split the chain into steps: find the object, assert it exists with a message naming the scene, get the component, assert that too, then assert LoggedIn with a message saying the automatic sign-in left it false.

For the existence checks I'll use Assert.True (handler != null, ...) rather than Assert.NotNull. Unity overloads == for UnityEngine.Object, so a destroyed object compares equal to null even though the C# reference isn't null. Assert.NotNull would pass such an object and then fail later, less clearly. The explicit comparison goes through Unity's operator. GetComponent can return a missing-component object that also compares equal to null, so the same reasoning applies there.

Only test code changes. No production name, PlayerPrefs key or scene name changes, and every case in the tables is preserved with the same expected values. InlineData and Theory live in the Xunit namespace already imported, so no new using is needed. After the change, a correct build shows nine separate passing rows across the three theories instead of three loops. A broken routing branch shows up as exactly the rows that use it, each named with its inputs.

@@ -9,18 +9,19 @@
 using Xunit;
 
 public class SignInTests {
-	[Fact]
-	public void EachLanguageButtonSavesItsLanguageForLaterLaunches () {
-		foreach ((string button, string scene, string saved) in new[] { ("EnglishButton", "GooglePlayLoginScene", "1"), ("SpanishButton", "GooglePlayLoginSceneSpanish", "2") }) {
-			string prefs = Launch.Open ("SelectLanguageScene");
-			Launch.Type ("frames 2", "click " + button, "frames 1");
-			Assert.Equal (scene, Engine.SceneName);
+	// Each button is its own case, so a failure names the button, scene and saved value.
+	[Theory]
+	[InlineData ("EnglishButton", "GooglePlayLoginScene", "1")]
+	[InlineData ("SpanishButton", "GooglePlayLoginSceneSpanish", "2")]
+	public void EachLanguageButtonSavesItsLanguageForLaterLaunches (string button, string scene, string saved) {
+		string prefs = Launch.Open ("SelectLanguageScene");
+		Launch.Type ("frames 2", "click " + button, "frames 1");
+		Assert.Equal (scene, Engine.SceneName);
 
-			// Relaunching with the prefs returned by Open checks that the chosen language comes
-			// back through LanguageSelected.
-			Launch.Fresh (prefs);
-			Assert.Equal (saved, LanguageHandler.LanguageSelected);
-		}
+		// Relaunching with the prefs returned by Open checks that the chosen language comes
+		// back through LanguageSelected.
+		Launch.Fresh (prefs);
+		Assert.Equal (saved, LanguageHandler.LanguageSelected);
 	}
 
 	[Fact]
@@ -45,7 +46,12 @@
 		Assert.Contains ("signed in", seen);
 		Assert.Contains ("Ignoring repeated call", seen);
 		Assert.Equal ("ReleaseSceneNew", Engine.SceneName);
-		Assert.True (GameObject.Find ("PlayServicesHandlerPrefab").GetComponent<PlayServicesHandler> ().LoggedIn);
+		// Unity's == treats destroyed or missing objects as null, so compare explicitly.
+		GameObject handler = GameObject.Find ("PlayServicesHandlerPrefab");
+		Assert.True (handler != null, "PlayServicesHandlerPrefab is missing from ReleaseSceneNew after the second launch");
+		PlayServicesHandler playServices = handler.GetComponent<PlayServicesHandler> ();
+		Assert.True (playServices != null, "PlayServicesHandlerPrefab has no PlayServicesHandler component");
+		Assert.True (playServices.LoggedIn, "PlayServicesHandler.LoggedIn is false after the automatic sign-in on the second launch");
 	}
 
 	[Fact]
@@ -60,17 +66,19 @@
 		Assert.Contains ("Asteroid: 5", seen);
 	}
 
-	[Fact]
-	public void NoSkipsSignInAndRoutesByLanguageAndDataEntered () {
-		foreach ((int language, int dataEntered, string next) in new[] {
-			(1, 0, "TutorialScene"), (2, 0, "TutorialSceneSpanish"), (1, 1, "ReleaseSceneNew"), (2, 1, "ReleaseSceneSpanish") }) {
-			Launch.Open ("GooglePlayLoginSceneSpanish", Launch.Prefs ("Language", language, "dataEntered", dataEntered));
-			Launch.Type ("frames 2", "click NoButton", "frames 60");
-			Assert.Equal (next, Engine.SceneName);
-			Assert.Equal (1, PlayerPrefs.GetInt ("dataEntered"));
-			Assert.Equal (0, PlayerPrefs.GetInt ("LogIntoPlay"));
-			Assert.False (Social.localUser.authenticated);
-		}
+	// Each combination is its own case, so a wrong route names its Language and dataEntered.
+	[Theory]
+	[InlineData (1, 0, "TutorialScene")]
+	[InlineData (2, 0, "TutorialSceneSpanish")]
+	[InlineData (1, 1, "ReleaseSceneNew")]
+	[InlineData (2, 1, "ReleaseSceneSpanish")]
+	public void NoSkipsSignInAndRoutesByLanguageAndDataEntered (int language, int dataEntered, string next) {
+		Launch.Open ("GooglePlayLoginSceneSpanish", Launch.Prefs ("Language", language, "dataEntered", dataEntered));
+		Launch.Type ("frames 2", "click NoButton", "frames 60");
+		Assert.Equal (next, Engine.SceneName);
+		Assert.Equal (1, PlayerPrefs.GetInt ("dataEntered"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LogIntoPlay"));
+		Assert.False (Social.localUser.authenticated, "No must leave the player signed out of Play Games");
 	}
 
 	[Fact]
@@ -82,13 +90,14 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("dataEntered"));
 	}
 
-	[Fact]
-	public void TheTutorialsStartOpensTheGameOfTheSavedLanguage () {
-		// A Language of 0 is routed like Spanish, to ReleaseSceneSpanish.
-		foreach ((int language, string next) in new[] { (1, "ReleaseSceneNew"), (2, "ReleaseSceneSpanish"), (0, "ReleaseSceneSpanish") }) {
-			Launch.Open ("TutorialScene", Launch.Prefs ("Language", language));
-			Launch.Type ("frames 2", "click StartButton", "frames 1");
-			Assert.Equal (next, Engine.SceneName);
-		}
+	[Theory]
+	[InlineData (1, "ReleaseSceneNew")]
+	[InlineData (2, "ReleaseSceneSpanish")]
+	// A Language of 0 is routed like Spanish, to ReleaseSceneSpanish.
+	[InlineData (0, "ReleaseSceneSpanish")]
+	public void TheTutorialsStartOpensTheGameOfTheSavedLanguage (int language, string next) {
+		Launch.Open ("TutorialScene", Launch.Prefs ("Language", language));
+		Launch.Type ("frames 2", "click StartButton", "frames 1");
+		Assert.Equal (next, Engine.SceneName);
 	}
 }
